The PDF417 control always draws the full symbol. Every row ends with a right row indicator and the 18-module stop pattern. The standard also defines a truncated (compact) form for tight spaces, such as labels and small printed areas. That form drops the right row indicator and cuts the stop pattern to a single one-module bar. Users cannot ask for this form today.

I want an opt-in switch on the control that produces the truncated symbol. The default output must stay exactly as it is now, and the encoded data must be the same in both forms.

Today the whole row layout lives in EncodeCodewordsIntoBars, in two passes. The first pass defines the grid. For each row it adds one star-sized row, and only once it adds the columns: the start pattern, the left row indicator, 17 columns per data codeword, 17 for the right row indicator and 18 for the stop pattern. The existing comment states the width: 17 + 17 + 17 per data column + 17 + 18 modules, which is 120 columns for three data columns. The second pass fills the cells. For each row it draws the start pattern, the left indicator taken from the row's cluster, the data codewords, the right indicator and finally STOPPATTERN_TOP_BOTTOM over 18 modules. Neither pass has any alternative. The full symbol is the only thing the control can produce.

The truncated form needs nothing from the encoder side. The message returned by GenerateBarcodeMsg is the same list of codeword indices, and the data region is the same. Only the right edge of each row differs: the right row indicator goes, and the stop pattern becomes one dark module. So the change belongs in the two passes that build and paint the row edges, plus a public property to switch it on. I don't need to touch Pdf417Algorithm, whose constants and tables are used here as they stand.

The left indicators can carry the metadata on their own because of how the existing switch on clusterIndex works. Cluster 0 puts (rows − 1) / 3 on the left. Cluster 1 puts errorCorrectionLevel × 3 + (rows − 1) % 3 on the left. Cluster 2 puts columns − 1 on the left. The three values a reader needs to learn the symbol's geometry and error correction level therefore already appear across any three consecutive left indicators. That is exactly what the truncated form relies on. I'll keep the switch as it is and still compute rightCodeWordIndex in both modes. It simply isn't drawn when the symbol is truncated. Keeping the switch intact avoids touching the indicator arithmetic, which is easy to get wrong. I'll extend the cluster comment so it says the left column alone carries all three values.

For the public surface I'll follow the pattern every other option in this class uses: a dependency property named IsTruncated of type bool, registered with PropertyMetadata, a default of false, and a static callback that forwards to an instance handler. The handler calls ArrangeBarcode, the same way OnErrorCorrectionLevelChanged and OnEncodingModeChanged do. A bool needs no range check, so no ErrorMessage or ClearBarcodeGrid branch is required. The default of false keeps every existing symbol identical.

I considered deriving truncation from something already present, such as a new CompactionMode value. But EncodingMode controls how data becomes codewords, which is a separate question from how the row edges are drawn. Mixing the two would also change a type that callers may switch over. A separate boolean is the honest model.

For the single stop bar I'll add two private constants to the class: the pattern value 1 and the length 1. That avoids scattering a bare 1 through the drawing code. I checked that EncodeChar handles a one-module pattern. With len 1 the bitmask is 1 << 0, which is 1, so black is true. previousToColor starts as !(true ^ true), which is true. In the single loop iteration toColor is also true, so runLength becomes 1. After the loop the final FillCell covers startColumn + 1 − 1 over one module with previousToColor true. That is the same "true" that a start pattern's leading bar gets, so the cell is painted as a bar. No change to EncodeChar is needed.

In the grid pass I'll read IsTruncated once into a local at the top of the method, next to errorCorrectionLevel. Both passes then agree even if the property were to change mid-draw, and I avoid repeated dependency property lookups inside the row loop. When truncated, the column setup adds only the one-module stop column after the data columns. Otherwise it adds the 17 and 18 as now. The width comment must be rewritten because it currently claims every row ends with the right indicator and stop pattern. It will give both widths.

Here are two examples. Take three data columns. The present lines always give 17 + 17 + 51 + 17 + 18 = 120 columns before the quiet zones. With IsTruncated false the new lines give the same 120. With it true they give 17 + 17 + 51 + 1 = 86, so each row is 34 modules narrower. Now take one data column. The full symbol is 17 + 17 + 17 + 17 + 18 = 86 and the truncated one is 17 + 17 + 17 + 1 = 52, which is a large relative saving for narrow symbols. In both cases the row count and the codewords consumed from msg are unchanged, because the data loop is untouched.

In the fill pass, the last three steps of each row become a branch. The full form draws the right indicator at column, advances column by 17, and draws the 18-module stop pattern. This is exactly the present sequence. The truncated form draws the one-module bar at the column immediately after the last data codeword. Since the column variable is advanced after every data codeword, it already points at the first column past the data region in both branches, so no offset arithmetic changes.

Sizing should follow on its own. CalculateAspectRatio divides ColumnsDefinition.Count by RowsDefinition.Count, and CalculateDefaultSize multiplies ColumnsDefinition.Count by the pixel width of XDimension. Both read the grid this method builds, so a truncated symbol reports its narrower width with no further work. The quiet zones are added around EncodeCodewordsIntoBars in DrawBarcodeMatrix, and those calls stay where they are. So the two-module margin and the drawing offset of 2 still line up.

There is one edge case I'll accept rather than work around. When only AspectRatio is set, GenerateBarcodeMsg probably picks rows and columns assuming the full row width. A truncated symbol built from that choice is a little narrower than the algorithm expected. The reported size still honours the requested ratio, though: CalculateAspectRatio returns 1 / AspectRatio in that case, and CalculateDefaultSize derives the height from the width. Teaching the algorithm about truncation would mean changing a shared signature, so I'll leave that alone for now.

I'll also extend the class remarks. They currently say that two row indicators bracket the stop symbol on every row, which stops being universally true. A short paragraph will say that the IsTruncated property yields the compact form, which omits the right indicators and shortens the stop pattern. That keeps the documentation correct without disturbing the rest of the text.

A test should pin down several things. With the default value, the grid column count is 120 plus the quiet zone columns for a three-column symbol, and the cell fills match the current output. With IsTruncated true and the same data, the count drops by exactly 34. Every row's last non-quiet-zone column is a single filled cell, and the left indicators and data cells are identical to the full symbol. Toggling the property back and forth should rebuild the grid each time, since the handler calls ArrangeBarcode and areColumnsAdded is reset at the start of every encode.

@@ -25,6 +25,11 @@
 	/// Surrounding the start and stop symbol characters are row indicator symbol characters. Two row indicator symbol characters precede the Start symbol
 	/// character, and two another row indicator symbol character bracket the Stop symbol character.
 	/// </p>
+	/// <p>
+	/// When the <see cref="IsTruncated"/> property is set, a truncated (compact) Pdf 417 symbol is drawn instead:
+	/// the right row indicators are omitted and the Stop pattern is reduced to a single one-module bar.
+	/// The encoded data is unchanged; the left row indicators alone carry the number of rows, columns and the error correction level.
+	/// </p>
 	/// </remarks>
 	[UltraLicense("XamPdf417Barcode", UltraLicenseAttribute.WpfProductType.DataVisualization)]
 	[LicenseProvider(typeof(UltraLicenseProvider))]
@@ -47,6 +52,14 @@
 
 		public static readonly DependencyProperty EncodingModeProperty =
 			DependencyProperty.Register("EncodingMode", typeof(CompactionMode), typeof(XamPdf417Barcode), new PropertyMetadata(CompactionMode.Unspecified, new PropertyChangedCallback(OnEncodingModeChanged)));
+
+		public static readonly DependencyProperty IsTruncatedProperty =
+			DependencyProperty.Register("IsTruncated", typeof(bool), typeof(XamPdf417Barcode), new PropertyMetadata(false, new PropertyChangedCallback(OnIsTruncatedChanged)));
+
+		// A truncated symbol ends every row with a single one-module bar instead of the
+		// right row indicator and the 18-module stop pattern.
+		private const int TruncatedStopPattern = 1;
+		private const int TruncatedStopPatternLength = 1;
 
 		private bool areColumnsAdded;
 
@@ -276,6 +289,28 @@
         {
             this.ArrangeBarcode();
         }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a truncated (compact) Pdf 417 symbol is drawn.
+		/// A truncated symbol omits the right row indicators and reduces the stop pattern to a single bar,
+		/// which makes every row 34 modules narrower while encoding the same data.
+		/// </summary>
+		/// <value><c>true</c> to draw a truncated symbol; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool IsTruncated
+		{
+			get { return (bool)this.GetValue(XamPdf417Barcode.IsTruncatedProperty); }
+			set { this.SetValue(XamPdf417Barcode.IsTruncatedProperty, value); }
+		}
+
+		private static void OnIsTruncatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((XamPdf417Barcode)d).OnIsTruncatedChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+
+		private void OnIsTruncatedChanged(bool oldValue, bool newValue)
+		{
+			this.ArrangeBarcode();
+		}
 
 		#endregion
 
@@ -547,6 +582,8 @@
 		{
 			int codewordIndex = 0;
 			int errorCorrectionLevel = (int)this.ErrorCorrectionLevel;
+			// Read once so that the grid layout and the drawing below always agree.
+			bool isTruncated = this.IsTruncated;
 
 			areColumnsAdded = false;
 
@@ -563,11 +600,21 @@
 					{
 						this.AddColumns(17); 
 					}
-					// The right row indicator and the stop pattern close every row, so the grid
-					// width is 17 + 17 + 17 per data column + 17 + 18 modules; for 3 data columns
-					// that is 120 columns before the quiet zones.
-					this.AddColumns(17); // right row indicator is 17 pixels
-					this.AddColumns(18); // stop pattern is 18 pixels
+					if (isTruncated)
+					{
+						// A truncated symbol closes every row with a single one-module bar, so the
+						// grid width is 17 + 17 + 17 per data column + 1 modules; for 3 data columns
+						// that is 86 columns before the quiet zones.
+						this.AddColumns(TruncatedStopPatternLength);
+					}
+					else
+					{
+						// The right row indicator and the stop pattern close every row, so the grid
+						// width is 17 + 17 + 17 per data column + 17 + 18 modules; for 3 data columns
+						// that is 120 columns before the quiet zones.
+						this.AddColumns(17); // right row indicator is 17 pixels
+						this.AddColumns(18); // stop pattern is 18 pixels
+					}
 					areColumnsAdded = true;
 				}
 			}
@@ -575,7 +622,9 @@
 			for (int rowIndex = 0; rowIndex < this.Pdf417Algorithm.CodeRowsNumber; rowIndex++)
 			{//Realize rows
 				// Rows cycle through three clusters, so row 4 uses cluster 1 and row 5 cluster 2;
-				// the row indicator values below depend on that cluster number.
+				// the row indicator values below depend on that cluster number. Across any three
+				// consecutive rows the left indicators alone carry the rows, the error correction
+				// level and the columns, which is why a truncated symbol can drop the right ones.
 				int clusterIndex = rowIndex % 3;
 				var currentCluster = Pdf417Algorithm.Clusters[clusterIndex];
 				int leftCodeWordIndex;
@@ -623,10 +672,19 @@
 					column += 17;
 				}
 					
-				EncodeChar(currentCluster[rightCodeWordIndex], 17, rowIndex + 2, column);
-				column += 17;
-
-				EncodeChar(Pdf417Algorithm.STOPPATTERN_TOP_BOTTOM, 18, rowIndex + 2, column);
+				if (isTruncated)
+				{
+					// The right row indicator is omitted and the stop pattern is a single bar
+					// drawn right after the last data codeword.
+					EncodeChar(TruncatedStopPattern, TruncatedStopPatternLength, rowIndex + 2, column);
+				}
+				else
+				{
+					EncodeChar(currentCluster[rightCodeWordIndex], 17, rowIndex + 2, column);
+					column += 17;
+
+					EncodeChar(Pdf417Algorithm.STOPPATTERN_TOP_BOTTOM, 18, rowIndex + 2, column);
+				}
 			}
 		}
 
